The driving code in CarControl states the same rules more than once. The player's input path and ManualApplyTorque each carry their own copy of the throttle, steering and thruster power handling. The steering value is worked out once for forward and again for reverse, and the low-speed steering snap spells out left and right separately. A tweak to any of these rules can easily reach one copy and miss the other. Please state each rule once. Driving must feel exactly as it does now: same inputs, same thruster power, same steering in both directions, and ManualApplyTorque still callable as today.

The player's driving step ends by writing moveVelocity and normalizedAngle into the vehicle controller's Vertical and Horizontal inputs, and then derives a thruster power from the same throttle. ManualApplyTorque does precisely that with its two parameters. The power rule is written out in full both times: negative values become 0, values above 3 become 3, and the result doubles while isBoosting is set. The only difference is that one local is called ratio and the other power. The comment over the second copy even says it is the same clamp and doubling as ManualApplyTorque, which is a good sign that it should be a call.

Steering has the same problem on a smaller scale. The forward value is the signed angle from refForward to the target, divided by 90 and clamped to the range -1 to 1. It is computed before the driving direction is settled, and if the direction turns out to be Backward it is thrown away and recomputed from -refForward with the same divisor, the same clamp and a flipped sign. Anyone who wants full lock at 60 degrees has to find both divisions, and missing one makes the vehicle steer differently in reverse for no visible reason.

For the throttle I let the input path call ManualApplyTorque with moveVelocity and normalizedAngle. The assignments happen in the same order, Vertical, Horizontal, then thruster power, so nothing is reordered. I consider extracting only the power calculation into a helper, but that would leave the two input assignments duplicated and add a third method between the two existing ones. ManualApplyTorque already means "apply this throttle and this steering", which is all the tail of the input path wants. Its signature and accessibility stay as they are.

Inside ManualApplyTorque the two if blocks are a hand-written clamp, so Mathf.Clamp with bounds 0 and 3 replaces them, and the boost factor is multiplied in the same expression. A throttle of 4 during a boost gives 3 and then 6 under the present lines; the clamp gives 3, doubled to 6. A throttle of -1 gives 0 either way, boosted or not. The boundary values 0 and 3 pass through unchanged in both forms. The existing comment about the 0 to 3 range and reverse throttle remains true, so it stays.

For steering, the value is only needed once moveDirection is known, so I compute it after that decision instead of before. The reference vector is then the end the vehicle drives towards: refBackwad when reversing, refForward otherwise. The signed angle, the division and the clamp appear once, and the reverse branch is left with only what is special about reverse, namely negating the throttle and the steering. The remark explaining the 90-degree scale moves along with the calculation, and the one about reverse loses its mention of measuring from the rear, because that now happens just above it.

The earlier angle local has to stay, because the choice between forward and reverse is presumably made from it together with angleFromBackward. I could hide the division and clamp in a small function taking an angle and keep both call sites, but the early result would still be computed only to be discarded. Using refBackwad instead of -refForward relies on the two being the same flattened vector. The name and its use for angleFromBackward say so, and I still confirm that where it is built.

A concrete reverse case: the target lies 160 degrees to the right of forward and the throttle is 1. The present lines first produce a clamped 1, then discard it, measure -20 degrees from the rear, get about -0.22 and flip it to about 0.22, with the throttle at -1. The new order measures -20 degrees directly, gets about -0.22, and the reverse branch flips it to about 0.22 and the throttle to -1. If the direction is already Backward and is held at 135 degrees, the angle from the rear is -45 and both versions end at 0.5. If Forward is held there instead, 135 over 90 clamps to 1 in both.

The low-speed snap is the last mirrored pair. Once slowSpeedDuration passes 1, steering above 0.05 becomes 1 and steering below -0.05 becomes -1, in two separate blocks. Comparing the absolute value against 0.05 and taking Mathf.Sign says the same with a single dead zone. The comparison remains strict, so exactly 0.05 or -0.05 is left alone, while 0.06 becomes 1 and -0.3 becomes -1. Mathf.Sign returns 1 for zero, but zero never gets past the dead zone check, so that quirk cannot leak into the yaw torque.

Nothing changes for the rest of the program. The skills that raise the speed limit or start a boost go through SetupSpeedLimit and Boost, and neither signature is involved here. The throttle reaching ManualApplyTorque from the input path is already signed and already scaled by any boost, just as it is when the present tail reads it, so the doubling is still applied exactly once per step.

A test worth having would pin the values rather than the structure. It would check the thruster power for throttles of -1, 0, 2, 3 and 4 with and without a boost, and the steering for targets at 45, 90 and 160 degrees on both sides. It would also cover the held direction at 135 degrees for each previous direction, and the snap on either side of 0.05. Comparing the controller inputs from the player path with those from ManualApplyTorque for the same pair would guard against the two drifting apart again.

@@ -181,17 +181,8 @@
 
             // Thruster power is the throttle clamped to 0..3 and doubled while boosting; reverse
             // throttle gives zero thruster power.
-            var ratio = velocity;
-            if (ratio < 0)
-            {
-                ratio = 0;
-            }
-            if (ratio > 3)
-            {
-                ratio = 3;
-            }
-            ratio *= this.isBoosting ? 2f : 1f;
-            this.ApplyThrusterPower(ratio);
+            var power = Mathf.Clamp(velocity, 0f, 3f) * (this.isBoosting ? 2f : 1f);
+            this.ApplyThrusterPower(power);
         }
 
         private void ApplyTorques()
@@ -231,9 +222,6 @@
                 targetDirection = refForward;
             }
             var angle = Vector3.SignedAngle(refForward, targetDirection, Vector3.up);
-            // The steering is the signed yaw angle divided by 90 and clamped; for example 45
-            // degrees gives 0.5, and 90 degrees or more gives full lock of ±1.
-            var normalizedAngle = Mathf.Clamp(angle / 90, -1, 1);
 
             var angleFromBackward = Vector3.Angle(refBackwad, targetDirection);       
             // Forward covers up to 120 degrees either side, and reverse covers within 30 degrees
@@ -247,13 +235,19 @@
             {
                 this.moveDirection = Direction.Backward;
             }
-            // In reverse, the throttle is negated, the angle is measured from the rear and the
-            // steering sign is flipped, so the input still points the vehicle toward the target.
-            if (this.moveDirection == Direction.Backward)
+            // The steering is the signed yaw angle from the end the vehicle drives towards, divided
+            // by 90 and clamped; for example 45 degrees gives 0.5, and 90 degrees or more gives
+            // full lock of ±1.
+            var isReversing = this.moveDirection == Direction.Backward;
+            var drivingEnd = isReversing ? refBackwad : refForward;
+            var steeringAngle = Vector3.SignedAngle(drivingEnd, targetDirection, Vector3.up);
+            var normalizedAngle = Mathf.Clamp(steeringAngle / 90, -1, 1);
+            // In reverse, the throttle is negated and the steering sign is flipped, so the input
+            // still points the vehicle toward the target.
+            if (isReversing)
             {
                 this.moveVelocity = -this.moveVelocity;
-                var newAngle = Vector3.SignedAngle(-refForward, targetDirection, Vector3.up);
-                normalizedAngle = -Mathf.Clamp(newAngle / 90, -1, 1);
+                normalizedAngle = -normalizedAngle;
             }
 
             // Enhanced steering for slow speed
@@ -264,13 +258,9 @@
                 this.slowSpeedDuration += Time.deltaTime;
                 if (this.slowSpeedDuration > 1f)
                 {
-                    if (normalizedAngle > 0.05f)
+                    if (Mathf.Abs(normalizedAngle) > 0.05f)
                     {
-                        normalizedAngle = 1;
-                    }
-                    if (normalizedAngle < -0.05f)
-                    {
-                        normalizedAngle = -1;
+                        normalizedAngle = Mathf.Sign(normalizedAngle);
                     }
                     // After one second stuck, the steering snaps to ±1 outside a ±0.05 dead zone,
                     // and the yaw torque grows with the time: at 1.5 s it adds 0.75 as a velocity
@@ -283,22 +273,8 @@
                 this.slowSpeedDuration = 0f;
             }
 
-            this.vehicleController.input.Vertical = this.moveVelocity;
-            this.vehicleController.input.Horizontal = normalizedAngle;
-
-            // This is the same 0..3 clamp and boost doubling as ManualApplyTorque, based on the
-            // already boosted and signed throttle.
-            var power = this.moveVelocity;
-            if (power < 0)
-            {
-                power = 0;
-            }
-            if (power > 3)
-            {
-                power = 3;
-            }
-            power *= this.isBoosting ? 2f : 1f;
-            this.ApplyThrusterPower(power);
+            // The throttle passed on here is already boosted and signed.
+            this.ManualApplyTorque(this.moveVelocity, normalizedAngle);
         }
 
         private void ApplyThrusterPower(float power)
